The stockpile symbol shows its heap as one flat filled silhouette with a single outline, so on a crowded flowsheet it reads as a plain blob instead of stacked material. Show a few layer lines inside the heap that follow its surface and scale with the element. They should keep the element's own line style and leave the heap's fill, its outline and the hatched base as they are.

Today the heap gets exactly two calls: one fills poInner and one draws it, both in whatever style the engine currently holds. After that the code moves straight on to the separately styled part that uses oT_4. Nothing is drawn inside the heap, so its body is a single flat area and only the silhouette suggests loose material. The need is purely visual, and it can be met where the heap is painted, without any new setting on the element.

I want two interior lines that repeat the surface at a smaller size. Each surface point moves towards the middle of the heap's foot by a fixed factor, 0.7 for the outer line and 0.4 for the inner one. Shrinking towards a point at foot level means that a surface point lying on that level stays on it, so the ends of the lines do not float above the base. A private method that takes the surface points, the foot centre and the factor covers both lines.

The obvious alternative is to give the heap a hatch of its own through a temporary Style, as is done with oT_4. That would replace the fill the user has chosen for the element, which is a larger change than wanted. Writing out two more sets of hand-picked coordinates would also work, but they would have to be retuned whenever the heap's shape changes. Reading the points back out of poInner would depend on how CardinalCurve exposes them, which I would have to check, so I pass the points themselves.

Take an element 5 m wide and 2.5 m high with its top-left corner at the origin. The foot centre is then at 2.5 m across and 2.25 m down. A surface point at 1 m across and 1.625 m down contributes only to the outline at present. With the layers it also gives a point at 1.45 m and 1.8125 m on the outer line, and one at 1.9 m and 2 m on the inner line. A surface point at 2.25 m down keeps that depth on both lines and only moves inwards. At very small sizes the lines will crowd together, which I accept because the outline crowds in the same way.

The lines are drawn after the heap's fill, so the fill does not hide them, and before the oT_4 style is set, so they use the same style as the outline. They are never filled, which leaves the heap's colour alone. Existing diagrams will show the new lines the next time they are drawn, and that is the one difference users will notice. Nothing is stored, because the factors are fixed in the drawing code. A test with a recording engine should pin down one fill and three curve outlines for the heap, the two scaled positions above, and that the original surface points are unchanged afterwards.

@@ -150,6 +150,14 @@
             Rendering.FillGeometryPrimitive(engine, poInner);
             Rendering.DrawGeometryPrimitive(engine, poInner);
 
+            // Two layer lines inside the heap repeat its surface, shrunk towards the middle of its
+            // foot, which lies on the top edge of the base strip.
+            Point2D[] surface = new Point2D[] { point11, point12, point13, point14, point15, point16, point17, point18 };
+            Point2D footCentre = new Point2D(anchor.X + (width * 0.5), anchor.Y + (height * 0.9));
+
+            DrawHeapLayer(engine, surface, footCentre, 0.7);
+            DrawHeapLayer(engine, surface, footCentre, 0.4);
+
             using (Style oT_4 = new Style())
             {
                 // The strip gets its own grey-to-white dotted-diamond hatch, set only for its two
@@ -167,6 +175,25 @@
                 // hatch.
                 engine.Graphics.SetStyle(Style);
             }
+        }
+
+        private void DrawHeapLayer(IRenderEngine engine, Point2D[] surface, Point2D footCentre, double scale)
+        {
+            // A scale of 1 gives the surface itself and smaller values move the line inwards; points
+            // level with the foot centre stay at that level.
+            CardinalCurve layer = new CardinalCurve();
+
+            foreach (Point2D surfacePoint in surface)
+            {
+                Point2D layerPoint = new Point2D();
+                layerPoint.X = footCentre.X + ((surfacePoint.X - footCentre.X) * scale);
+                layerPoint.Y = footCentre.Y + ((surfacePoint.Y - footCentre.Y) * scale);
+
+                layer.Add(layerPoint);
+            }
+
+            // Only outlined, so the heap keeps its own fill.
+            Rendering.DrawGeometryPrimitive(engine, layer);
         }
 
         protected override void OnAddToDiagram(Document document)
